The first splash of a process always holds for a fixed 2.5 seconds, on top of whatever time startup has already taken. Nobody can change that without touching code: a slow start gets the full pause added, and a viewer who has seen enough cannot move on. Make the pause adjustable per scene in the inspector: its length, whether time already spent on startup counts towards it, and whether a key, mouse button or touch ends it early. Scenes that set none of this must behave as today, and a repeated splash must still skip the pause.

The splash sequence holds its first showing with a literal: inside the check on waited, Start yields a WaitForSeconds of 2.5 and then sets waited to true. That number lives only in the method body, so a build for a quick demonstration and a build that wants its splash seen for longer both need a code change. The other inputs of this component are serialized fields, which makes the pause the odd one out.

The second awkwardness is where the pause sits. By the file's own summary, the sequence sets up the cache, data container and localisation, waits for appStartTest when one is assigned, and only then adds the pause. The splash is already up during that work, so the full 2.5 seconds come on top. If startup takes 4 seconds, the viewer looks at the splash for about 6.5, although the purpose of the pause, letting the splash be seen, was met long before.

The third is that the wait is opaque. WaitForSeconds gives the coroutine no chance to look at anything until the time is up, so a press during the pause has no effect. Any way of ending it early therefore needs a wait that resumes every frame.

I add three serialized fields beside the existing ones: pauseSeconds at 2.5, countStartupTime off and endPauseOnPress off. Unity keeps a field initialiser when a saved scene holds no value for the field, so existing scenes pick up exactly these defaults. With them the remaining pause is 2.5, the press option is off, and the code reaches the same WaitForSeconds with the same number. I know the program also registers this component by its type in an array of component types; the class name and its base stay as they are, so that keeps working.

For startup time I take a timestamp as the first statement of Start, before the overlay is set and before PreLaunchCall runs. I use Time.realtimeSinceStartup rather than Time.time on purpose. The setup runs synchronously, and a long frame is clamped by the maximum delta time before it reaches Time.time, so a heavy setup would be undercounted, which is exactly the case the option exists for. Real time counts it in full.

The subtraction goes into a small helper, GetRemainingPause, which returns pauseSeconds unchanged unless countStartupTime is on. I considered starting the pause in parallel with the setup as a second coroutine and joining the two at the end. That needs more state, and it would change how the sequence is ordered even for scenes that want nothing new. Working out the remainder at the point where the pause already stands keeps the order of the steps intact.

Some values make it concrete. Today, a startup of 1 second is followed by a pause of 2.5, and a startup of 4 seconds also by 2.5. With countStartupTime on and the length left alone, the first case leaves 1.5 seconds, and the second gives minus 1.5, which counts as no pause at all. With the option off, both still give 2.5.

A remainder of zero or less must not reach WaitForSeconds, since even a zero wait costs a resume for nothing. Both branches test for a positive remainder, so a length of zero, a negative length typed in the inspector and an overrun startup all fall straight through. In each of these cases waited still becomes true, because that assignment stays after the wait and outside the branches. A later splash in the same process thus skips the pause whichever way the first one ended, and a scene torn down in the middle of the pause still leaves waited false.

For the press I use Input.anyKeyDown, which is true only in the frame where a key or mouse button goes down. A button held since before the pause therefore does not end it, and neither does a press made while startup is still running, which I think is right: the viewer should react to the splash, not dismiss it by accident. Touches arrive through Unity's mouse simulation, which is on by default. Whether each headset's controller button shows up there depends on its plugin and still has to be checked on the devices; this is one more reason to leave the option off by default.

The loop for that option subtracts Time.deltaTime after every yielded frame. This is scaled time, the same clock WaitForSeconds uses, so switching the option on does not change how the pause reacts to the time scale. It may end up to a frame late, as WaitForSeconds does too. I keep the plain WaitForSeconds for the case without the option instead of sending everything through the loop, so the default path stays the one that runs today.

I keep the wait inside Start rather than moving it to a nested coroutine. The logic is short, and the sequence remains readable from top to bottom in one place. Two comments name the 2.5 second pause as a fixed fact, the summary at the top and the one on waited. Both would become misleading, so they now speak of a configurable pause and a pause.

Tests should first pin the defaults: a pause of 2.5 seconds on the first splash, none on the second, and no reaction to a press. Then, with countStartupTime on, a startup shorter than the length should leave the difference and a longer one should leave nothing. With endPauseOnPress on, a press during the pause should end it in that frame, a button held from earlier should not, and no press should let the full length run. Since waited is static, each test has to reset it or run in a fresh process, otherwise the first test hides the pause from all the others.

@@ -1,8 +1,9 @@
 /*
  * Runs the splash sequence and then loads the first real scene. Start shows or hides the overlay
  * canvas for the active XR system, sets up the cache, data container and localisation, waits for
- * appStartTest when one is assigned, and adds a 2.5 second pause only on the first splash of the
- * process. Then it loads either the project library or the prepare scene, depending on
+ * appStartTest when one is assigned, and adds a pause only on the first splash of the process. The
+ * length of the pause, whether startup time counts towards it and whether a press ends it early are
+ * set in the inspector. Then it loads either the project library or the prepare scene, depending on
  * enableMultiHub.
  */
 using System;
@@ -35,8 +36,28 @@
         private Texture2D splashTexture;
 
         /// <summary>
-        /// Static, so it outlives this scene: when the splash is shown again, the 2.5 second pause
-        /// is skipped.
+        /// Length in seconds of the pause on the first splash of the process. Zero or less means
+        /// no pause.
+        /// </summary>
+        [SerializeField]
+        private float pauseSeconds = 2.5f;
+
+        /// <summary>
+        /// When set, the time since Start began (setup and the wait for appStartTest) is taken off
+        /// the pause, so that a slow startup is not followed by the full pause.
+        /// </summary>
+        [SerializeField]
+        private bool countStartupTime = false;
+
+        /// <summary>
+        /// When set, pressing a key or mouse button, or touching the screen, ends the pause early.
+        /// Presses made before the pause begins do not count.
+        /// </summary>
+        [SerializeField]
+        private bool endPauseOnPress = false;
+
+        /// <summary>
+        /// Static, so it outlives this scene: when the splash is shown again, the pause is skipped.
         /// </summary>
         private static bool waited = false;
 
@@ -55,6 +76,9 @@
 
         IEnumerator Start()
         {
+            // Real time, because a long setup frame is clamped in Time.time.
+            float startedAt = Time.realtimeSinceStartup;
+
             InitialSetSplashCanvas();
 
             yield return null;
@@ -67,12 +91,40 @@
             yield return null;
             if (!waited)
             {
-                yield return new WaitForSeconds(2.5f);
+                float remaining = GetRemainingPause(startedAt);
+                if (endPauseOnPress)
+                {
+                    // anyKeyDown is true only in the frame a press begins, so a button held since
+                    // before the pause does not end it. Touches count as mouse buttons here.
+                    while (remaining > 0f && !Input.anyKeyDown)
+                    {
+                        yield return null;
+                        remaining -= Time.deltaTime;
+                    }
+                }
+                else if (remaining > 0f)
+                {
+                    yield return new WaitForSeconds(remaining);
+                }
+
                 waited = true;
             }
 
             yield return null;
             StartTheApp();
+        }
+
+        /// <summary>
+        /// Seconds the splash still has to pause. Zero or less when startup has already used up
+        /// the pause or none is configured.
+        /// </summary>
+        /// <param name="startedAt">Time.realtimeSinceStartup when Start began.</param>
+        private float GetRemainingPause(float startedAt)
+        {
+            if (!countStartupTime)
+                return pauseSeconds;
+
+            return pauseSeconds - (Time.realtimeSinceStartup - startedAt);
         }
 
         private void InitialSetSplashCanvas()
